The core tests check each kinematics model with one hand-picked joint set. The six-axis round trip throws away the orientation it gets back, so an inverse that places the tool correctly but turns it wrongly still passes. The SCARA test likewise ignores the returned c angle. Each model is also refused at only one far point. The tests should cover several joint sets per model and check orientation as well as position. They should refuse far points in more than one direction. The INI and CSV tests should also confirm that their rewrites leave the other values intact.

Today the six-axis test feeds the joints 10, 20, -10, 5, 30, 15 through forward kinematics, takes the resulting x, y, z, a, b, c into the inverse, and runs the returned joints forward again. The comment above that says the two poses are compared rather than the joints. But the second forward call discards a, b and c with out _, and only x, y and z are asserted. So the test compares positions, not poses. An inverse that reaches the right point with the wrist turned the wrong way would pass. Orientation is half of what a six-axis inverse has to solve, and it is the half this test never checks.

The SCARA test has the same gap on a smaller scale. Its comment says only x, y, z and the c angle go back into the inverse. The c that comes out of the second forward call is thrown away, so the fourth joint is never really tested.

Both tests also rest on a single joint set each. One set with every joint small and nearly all positive cannot show whether the inverse copes with negative shoulder angles, a bent-back elbow or a large wrist rotation. Those are the cases where an inverse usually chooses between branches or wraps an atan2 result. For the reach check, one far point along +x only shows that the x axis is guarded.

I am turning both round-trip facts into xUnit theories. Xunit is already imported, and a theory keeps one body while adding rows. The original joint set stays as the first row, so nothing that passes today stops being checked. For the six-axis model I add (-30, 10, 5, -20, 45, -60) and (45, -15, 20, 30, 60, 90). Both keep the fifth joint well away from zero, where the wrist probably becomes singular and orientation stops being uniquely recoverable. For the SCARA model the rows are (30, 45, 50, 10), the old one, plus (-60, 90, 80, -45) and (75, -120, 20, 170). The negative elbow row probably pushes the inverse onto the other elbow branch. That is fine, because poses are compared and not joints. The last two SCARA joints stay at 0, as they are today.

I write the InlineData values as double literals such as 10.0 rather than plain integers. That way the arguments bind to double parameters without depending on how the test runner converts an int argument to a double parameter.

Comparing angles needs more care than comparing positions. Assert.Equal with a precision of 3 rounds both values to three places. For an angle that lands near the seam, the first pass could give 179.9999 and the second -179.9999. Those round to 180.000 and -180.000, which are not equal, although they are the same orientation. I add a small private helper that takes the difference, folds it into (-180, 180] and asserts that it rounds to 0 at three places. C#'s % keeps the sign of the dividend, so both folding directions are needed. For that pair the difference is -359.9998, the fold adds 360, and 0.0002 rounds to 0.000, so it passes. For a real error, say a = 30 and a2 = 35, the difference stays 5 and the assertion fails as it should.

I considered comparing a, b and c with Assert.Equal directly, as the position lines do. I rejected it because of that seam: a correct inverse could fail a row only because of where atan2 puts its cut. I also thought about comparing the returned joints against the inputs, and rejected that for the reason the existing comment already gives. A second joint solution for the same pose is legitimate.

The helper goes at the end of the class, after the licence test, which I leave as it stands. Both kinematics theories use it.

The six-axis unreachable check used a, b and c from the round trip, so it cannot stay inside a theory whose rows change the pose. I move it to its own theory. That theory builds the same arm and takes an orientation from the original joint set. It then asks for 5000 along +x, which is the old point, and also for 5000 along -y and 5000 straight up. Each is far beyond any sum of the constructor's lengths, so all three should be refused. For SCARA I keep the refusal inside the round-trip theory, since it only needs that row's z and c. Next to the old (900, 0) I add (0, -900) and (-640, 640). The second lies about 905 from the axis, and all of these are beyond 425 + 375 = 800. Those two numbers are probably the link lengths given to ConfigureFromRobot.

The INI test checks that WriteToIni replaces Type in place at line 3 and appends PositionLineaire after it. It never rewrites a key outside the first section. It also never checks that a later rewrite leaves the line count alone or the Robot section readable. After the existing asserts, I write KEY in the Other section, in a different case from the stored Key. The earlier type/Type case shows that key matching on write ignores case. Then I assert three things: the file still has as many lines as the lines array read just before, Key now reads plain, and Nom still reads Arm. Reusing that array means the check does not depend on how SaveToIni lays out the new section.

The CSV test's last read goes back over the quoted file it wrote with true. It only checks the edited X value and the raw second line. I add asserts that the reread table has one row, that Ln is "1" and that CMD is still "G1, fast". That confirms the quoted comma survives the parse and not only the raw text. I do not check the unquoted WriteFile(false) output beyond its header. Whether an unquoted writer quotes a field that holds a comma is not something these lines settle.

A failing row should point at the model and the joints at fault. With theories, xUnit reports each InlineData row on its own, so a broken branch shows up with its input. The existing comment on the precision argument still holds for the position lines, and it applies by way of the helper to the angles, so it stays. The method names stay the same, so anything that filters tests by name keeps working.

@@ -14,38 +14,62 @@
 {
     public class CoreTests
     {
-        [Fact]
-        public void SixAxisPoseComesBackThroughInverseThenForward()
+        [Theory]
+        [InlineData(10.0, 20.0, -10.0, 5.0, 30.0, 15.0)]
+        [InlineData(-30.0, 10.0, 5.0, -20.0, 45.0, -60.0)]
+        [InlineData(45.0, -15.0, 20.0, 30.0, 60.0, 90.0)]
+        public void SixAxisPoseComesBackThroughInverseThenForward(double j1, double j2, double j3, double j4, double j5, double j6)
         {
             var kin = new Kinematics6DOF(450, 150, 570, 653.07, 11.48, 450);
             // The pose from forward kinematics goes into the inverse, and the joints it returns go
             // forward again; comparing the two poses rather than the joints lets a different joint
             // solution for the same pose pass.
-            Assert.True(kin.CalculateFK(new double[] { 10, 20, -10, 5, 30, 15 }, out double x, out double y, out double z, out double a, out double b, out double c));
+            Assert.True(kin.CalculateFK(new double[] { j1, j2, j3, j4, j5, j6 }, out double x, out double y, out double z, out double a, out double b, out double c));
             Assert.True(kin.CalculateIK(x, y, z, a, b, c, null, out double[] joints));
-            Assert.True(kin.CalculateFK(joints, out double x2, out double y2, out double z2, out _, out _, out _));
+            Assert.True(kin.CalculateFK(joints, out double x2, out double y2, out double z2, out double a2, out double b2, out double c2));
             // The third argument is the number of decimal places both values are rounded to before
             // comparing, so positions must agree to 0.001.
             Assert.Equal(x, x2, 3);
             Assert.Equal(y, y2, 3);
             Assert.Equal(z, z2, 3);
-            // A point far beyond the arm's reach has no solution.
-            Assert.False(kin.CalculateIK(5000, 0, 500, a, b, c, null, out _));
+            // The orientation must come back as well, not only the position.
+            AssertSameAngle(a, a2);
+            AssertSameAngle(b, b2);
+            AssertSameAngle(c, c2);
         }
 
-        [Fact]
-        public void ScaraPoseComesBackThroughInverseThenForward()
+        [Theory]
+        [InlineData(5000.0, 0.0, 500.0)]
+        [InlineData(0.0, -5000.0, 500.0)]
+        [InlineData(0.0, 0.0, 5000.0)]
+        public void SixAxisRefusesPointsBeyondReach(double x, double y, double z)
+        {
+            var kin = new Kinematics6DOF(450, 150, 570, 653.07, 11.48, 450);
+            Assert.True(kin.CalculateFK(new double[] { 10, 20, -10, 5, 30, 15 }, out _, out _, out _, out double a, out double b, out double c));
+            // A point far beyond the arm's reach has no solution, in whichever direction it lies.
+            Assert.False(kin.CalculateIK(x, y, z, a, b, c, null, out _));
+        }
+
+        [Theory]
+        [InlineData(30.0, 45.0, 50.0, 10.0)]
+        [InlineData(-60.0, 90.0, 80.0, -45.0)]
+        [InlineData(75.0, -120.0, 20.0, 170.0)]
+        public void ScaraPoseComesBackThroughInverseThenForward(double j1, double j2, double j3, double j4)
         {
             var kin = new KinematicsSCARA();
             kin.ConfigureFromRobot(3, 0, 0, 425, 375, 193.6);
             // Only x, y, z and the c angle go back into the SCARA inverse.
-            Assert.True(kin.CalculateFK(new double[] { 30, 45, 50, 10, 0, 0 }, out double x, out double y, out double z, out _, out _, out double c));
+            Assert.True(kin.CalculateFK(new double[] { j1, j2, j3, j4, 0, 0 }, out double x, out double y, out double z, out _, out _, out double c));
             Assert.True(kin.CalculateIK(x, y, z, c, out double[] joints));
-            Assert.True(kin.CalculateFK(joints, out double x2, out double y2, out double z2, out _, out _, out _));
+            Assert.True(kin.CalculateFK(joints, out double x2, out double y2, out double z2, out _, out _, out double c2));
             Assert.Equal(x, x2, 3);
             Assert.Equal(y, y2, 3);
             Assert.Equal(z, z2, 3);
+            AssertSameAngle(c, c2);
+            // Points beyond the two links stretched out have no solution, whatever their direction.
             Assert.False(kin.CalculateIK(900, 0, z, c, out _));
+            Assert.False(kin.CalculateIK(0, -900, z, c, out _));
+            Assert.False(kin.CalculateIK(-640, 640, z, c, out _));
         }
 
         [Fact]
@@ -69,6 +93,12 @@
             Assert.Contains("; comment", lines);
             Assert.Equal("quoted", IniHelper.GetFromIni("Other", "Key", path, "x"));
             Assert.Equal(12.5, IniHelper.GetDoubleFromIni("New", "Z_Min", path, 0));
+            // Rewriting a key of a later section changes only that line: the file keeps its length
+            // and the Robot section still reads as before.
+            IniHelper.WriteToIni("Other", "KEY", "plain", path);
+            Assert.Equal(lines.Length, File.ReadAllLines(path).Length);
+            Assert.Equal("plain", IniHelper.GetFromIni("Other", "Key", path, "x"));
+            Assert.Equal("Arm", IniHelper.GetFromIni("Robot", "Nom", path, "x"));
             File.Delete(path);
             // With the file gone the default comes back.
             Assert.Equal("d", IniHelper.GetFromIni("Robot", "Nom", path, "d"));
@@ -99,6 +129,10 @@
             csv.ReadFile(other);
             Assert.Equal("20", csv.CSVDT.Rows[0]["X"]);
             Assert.Equal("\"1\",\"G1, fast\",\"20\"", File.ReadAllLines(other)[1]);
+            // The other fields of the row come back unchanged, the quoted comma included.
+            Assert.Equal(1, csv.CSVDT.Rows.Count);
+            Assert.Equal("1", csv.CSVDT.Rows[0]["Ln"]);
+            Assert.Equal("G1, fast", csv.CSVDT.Rows[0]["CMD"]);
             File.Delete(path);
             File.Delete(other);
         }
@@ -110,5 +144,17 @@
             Assert.False(LicenseManager.ActivateLicense("ABCD-1234-EF56-7890"));
             Assert.False(LicenseManager.IsLicensed());
         }
+
+        // Angles are compared through their difference folded into (-180, 180], so that 179.9999
+        // and -179.9999 count as the same orientation; the difference must round to 0 at 0.001.
+        private static void AssertSameAngle(double expected, double actual)
+        {
+            double diff = (actual - expected) % 360.0;
+            if (diff > 180.0)
+                diff -= 360.0;
+            else if (diff <= -180.0)
+                diff += 360.0;
+            Assert.Equal(0.0, diff, 3);
+        }
     }
 }
